When an existing team event is modified, the years, age category and belts chosen in the window are written to its weight-category events but never to the team event itself. The team event keeps its old values, so it disagrees with the events below it after every such change. With a blank name box, nothing on the team event is rewritten at all.

Saving a modification should store the same years, age category and belts on the team event as on its events. A blank name must still keep the current name, and creating a new team event must give the same result as today.

The save handler treats the header in two very different ways. For a new event it fills years, age category, belts and `epreuveRef` and calls `SaveChanges`. For an existing one, the only branch is guarded by a non-blank `TextBoxNom.Text`, and inside it only `libelle` is assigned. Further down, the loop over the grid writes `anneeMax`, `anneeMin`, `categorieAge`, `ceintureMax` and `ceintureMin` from the window onto every `Epreuve`, whether new or existing. So a modification reaches the events and stops short of the `Epreuve_Equipe` that groups them.

Take a team event stored with 2008 as `anneeMin`, where the user types 2007 in `TBAnneeMin` and leaves the name blank. Today the guard is false, the header is left alone at 2008, and each `Epreuve` gets 2007. If the user also types a name, the header gets that name and still says 2008. With the new code the header and every event get 2007 in both cases, and the name changes only in the second.

This matters beyond display. The judokas of the affected teams are rebuilt later in the same save from a row describing the team event, so a stale header probably feeds stale bounds into that step; how `CreateJudoka` uses them still has to be checked. Either way, two records that describe the same criteria should not contradict each other after one click on save.

The smallest fix would be to copy the five assignments into the existing-event branch. That would make a third copy of the year parsing, and the present drift comes precisely from the criteria being handled separately in each place. I prefer to read the years and belts once, before either branch, and use those values for the header and for the rows. The header assignments then sit after the two branches, so a new and an existing team event pass through the same lines, followed by a single `SaveChanges`.

The year parsing moves into a small helper, `LireAnnee`, which takes the text and the fallback. The rule stays as it is: a whole number is used, anything else gives the bound of the selected age category. With "abc" in `TBAnneeMax` and a category whose `anneeMax` is 2010, the events get 2010 today and still do; the difference is that an existing header now gets 2010 too. The helper takes a string rather than a control, so it does not depend on what kind of box the window uses.

The existing-event branch can no longer depend on the name. It always fetches the header from `dc`, because `_epreuve` is handed in from outside and may not be tracked by this context, in which case assigning to it would save nothing. The blank-name test moves inside and covers only `libelle`, so a blank box keeps the current name. As a side effect, anything set on `equipe_ep` later in the save now lands on an entity obtained from `dc` even when the name is blank, which is what the final save needs.

Two failure cases shift slightly. If no age category is selected, `cateAge` is null and the row loop already fails on `cateAge.anneeMax`; now the failure comes before the header is touched, so the save stops without having written a new name. If the stored team event has disappeared, `FirstOrDefault` returns null and the assignments fail, as they already do when a name is typed. With a blank name the save used to carry on with the old object, which would attach events to a header that no longer exists, so stopping there is preferable.

For creation, the order changes a little: the entity is added to `dc` first and receives its years, category and belts just afterwards. Both happen before `SaveChanges`, so the stored values are the same, and `equipe_ep.id` is still available for the queries and new rows that follow. One caller opens the window with a null event; that leaves `_epreuve` null and keeps taking this creation path. No constructor or property changes.

I leave the competition alone on purpose. In a modification the existing rows keep theirs, since only new rows receive `compet.id`, so moving the header to another competition would open a different gap. That deserves its own decision.

A test should modify a stored team event with a blank name, new years and new belts, then compare the header with each of its events and confirm that `libelle` is unchanged. A second should type a name as well and expect both changes. A third should put a non-numeric year in a box and expect the category's bound on header and rows alike. Finally, a creation case should confirm the same years, belts, 0 for an unselected belt, and `epreuveRef` at -1 as before.

@@ -4,7 +4,8 @@
  * then preselects a competition and an age category, while the edit path selects the values stored
  * in DialogControleur.DC.vepreuves. ChargePoids fills the grid with the stored Epreuve rows in
  * edit mode, or otherwise with unsaved rows built from the weight categories of the chosen age and
- * competition. ButtonSave_Click saves the header, deletes stored events no longer in the grid,
+ * competition. ButtonSave_Click saves the header with the same years, age and belts as its
+ * events, whether it is new or existing, deletes stored events no longer in the grid,
  * adds or updates the rest, rebuilds judokas of the affected teams, refreshes DialogControleur.DC
  * lists and closes the window.
  */
@@ -342,10 +343,15 @@
                     CategorieAge cateAge = (CategorieAge)ComboAge.SelectedItem;
                     List<Equipe> listEquipeToUpdate;
 
+                    // Read once, so the header and all its events get the same values; an
+                    // unselected belt gives 0.
+                    int anneeMax = LireAnnee(TBAnneeMax.Text, cateAge.anneeMax);
+                    int anneeMin = LireAnnee(TBAnneeMin.Text, cateAge.anneeMin);
+                    var ceintureMax = ((Ceintures)TBCeintureMax.SelectedItem)?.id ?? 0;
+                    var ceintureMin = ((Ceintures)TBCeintureMin.SelectedItem)?.id ?? 0;
+
                     // New header: the name comes from TextBoxNom or else the age name followed by
-                    // a space, and epreuveRef is -1. SaveChanges runs at once so equipe_ep.id
-                    // holds the stored id used below for queries and for epreuve_equipe of new
-                    // rows.
+                    // a space, and epreuveRef is -1.
                     if (equipe_ep == null)
                     {
                         equipe_ep = new Epreuve_Equipe();
@@ -362,35 +368,30 @@
                         equipe_ep.fin = DateTime.Now;
                         equipe_ep.remoteID = "0";
 
-                        int valMax = cateAge.anneeMax;
-                        // TryParse sets the out value to 0 on failure, so the fallback is
-                        // reassigned; for example "abc" gives cateAge.anneeMax, while "2010" gives
-                        // 2010.
-                        if (!int.TryParse(TBAnneeMax.Text, out valMax)) valMax = cateAge.anneeMax;
-                        equipe_ep.anneeMax = valMax;
-
-                        int valMin = cateAge.anneeMin;
-                        if (!int.TryParse(TBAnneeMin.Text, out valMin)) valMin = cateAge.anneeMin;
-                        equipe_ep.anneeMin = valMin;
-
-                        equipe_ep.categorieAge = cateAge.id;
-                        equipe_ep.ceintureMax = ((Ceintures)TBCeintureMax.SelectedItem)?.id ?? 0;
-                        equipe_ep.ceintureMin = ((Ceintures)TBCeintureMin.SelectedItem)?.id ?? 0;
                         equipe_ep.epreuveRef = -1;
 
                         dc.Epreuve_Equipe.Add(equipe_ep);
-
-                        dc.SaveChanges();
-                    }
-                    else if (!string.IsNullOrWhiteSpace(TextBoxNom.Text))
-                    {
-                        // An existing header gets only its name changed, and only when the box is
-                        // not blank; it is re-read from dc so the change is tracked by this
-                        // context. Its years and belts stay as stored.
+                    }
+                    else
+                    {
+                        // An existing header is re-read from dc so its changes are tracked by this
+                        // context; a blank name box keeps the stored name.
                         equipe_ep = dc.Epreuve_Equipe.FirstOrDefault(o => o.id == _epreuve.id);
-                        equipe_ep.libelle = TextBoxNom.Text;
-                        dc.SaveChanges();
-                    }
+                        if (!string.IsNullOrWhiteSpace(TextBoxNom.Text))
+                        {
+                            equipe_ep.libelle = TextBoxNom.Text;
+                        }
+                    }
+
+                    equipe_ep.anneeMax = anneeMax;
+                    equipe_ep.anneeMin = anneeMin;
+                    equipe_ep.categorieAge = cateAge.id;
+                    equipe_ep.ceintureMax = ceintureMax;
+                    equipe_ep.ceintureMin = ceintureMin;
+
+                    // Saved at once so equipe_ep.id holds the stored id used below for queries and
+                    // for epreuve_equipe of new rows.
+                    dc.SaveChanges();
 
                     listEquipeToUpdate = new List<Equipe>();
                     // Teams are collected from distinct equipe values in vue_judoka before any
@@ -455,20 +456,13 @@
 
                         nouveau.nom = ep.nom;
 
-                        // Every row gets the header's year bounds, parsed again with the same
-                        // fallback, and the belts currently selected, or 0 when none.
-                        int valMax = cateAge.anneeMax;
-                        if (!int.TryParse(TBAnneeMax.Text, out valMax)) valMax = cateAge.anneeMax;
-                        nouveau.anneeMax = valMax;
-
-                        int valMin = cateAge.anneeMin;
-                        if (!int.TryParse(TBAnneeMin.Text, out valMin)) valMin = cateAge.anneeMin;
-                        nouveau.anneeMin = valMin;
-
+                        // Every row gets the same years, age and belts as the header.
+                        nouveau.anneeMax = anneeMax;
+                        nouveau.anneeMin = anneeMin;
                         nouveau.categorieAge = cateAge.id;
                         nouveau.categoriePoids = ep.categoriePoids;
-                        nouveau.ceintureMax = ((Ceintures)TBCeintureMax.SelectedItem)?.id ?? 0;
-                        nouveau.ceintureMin = ((Ceintures)TBCeintureMin.SelectedItem)?.id ?? 0;
+                        nouveau.ceintureMax = ceintureMax;
+                        nouveau.ceintureMin = ceintureMin;
                         nouveau.poidsMax = ep.poidsMax;
                         nouveau.poidsMin = ep.poidsMin;
                         nouveau.sexe = ep.sexe;
@@ -530,6 +524,16 @@
         }
 
         /// <summary>
+        /// Reads a year typed in the window; for example "2010" gives 2010, while "abc" gives
+        /// parDefaut.
+        /// </summary>
+        static int LireAnnee(string texte, int parDefaut)
+        {
+            int annee;
+            return int.TryParse(texte, out annee) ? annee : parDefaut;
+        }
+
+        /// <summary>
         /// Returns null when ItemsSource is not an ObservableCollection&lt;Epreuve&gt;; ChargePoids
         /// always assigns one.
         /// </summary>
